ChangeExceptions and DeleteExceptions each spell out the same element-by-element copying between JSON doubles and DateTime values, once for reading and once for writing. That is four near-identical loops in which the only real content is which conversion applies. Reduce this repetition so the two properties are easy to compare and maintain. Callers must keep getting the same results, including for null and empty arrays.

Both exception properties sit on top of a double array and translate it in each direction. The getter allocates a DateTime array as long as the stored one, walks an index over it, fills each slot through Tools.JsonDateToDateTime and returns it. The setter does the reverse with Tools.DateTimeToJsonDate and then assigns the finished array to the JSON property. The same allocate, index and fill steps therefore appear four times, and the one interesting fact in each, the conversion used, is buried in a loop body. A slip in a bound or a wrong property name in one copy would be easy to miss.

The platform already has this operation: Array.ConvertAll takes an array and a per-element conversion and returns a new array of the same length in the same order. I prefer it to a pair of private helpers in this class, because a helper would only wrap another hand-written loop around what the library does. I state the type arguments explicitly, so each direction reads off the call, and I pass a small lambda instead of the bare method name. The lambda calls Tools just as the loop body does, with the same argument, and does not depend on the method's exact signature matching the delegate type.

The null checks have to stay where they are. Array.ConvertAll throws ArgumentNullException when given a null array, whereas today a null stored array reads as null and assigning null stores null. With the early returns kept in front of the conversions, neither case reaches the library call. In the setter the JSON property is still assigned once, after every element is converted, so a conversion that throws leaves the stored array as it was.

Take a stored JsonChangeExceptions of { 0, 86400000 }. The present getter creates a two-element DateTime array, puts the conversion of 0 at index 0 and that of 86400000 at index 1, and returns it; the new getter returns a fresh two-element array with those same conversions in that order. Assigning an empty DateTime array to DeleteExceptions runs the present loop zero times and stores an empty double array, not null, and the new setter does the same. An element equal to double.MinValue gets no special treatment in either version and simply goes to the Tools conversion, so I add no marker test here.

The comments about one conversion per element and about empty arrays remain true, so they stay beside the new calls. A test should pin down, for both properties, that null passes through in each direction, that an empty array stays empty, that two distinct dates keep their order and count, and that changing an element of a returned array does not alter the stored doubles. It is also worth checking that the project's compiler level accepts lambdas, which it probably does.

@@ -321,14 +321,8 @@
                 if (JsonChangeExceptions == null)
                     return null;
 
-                DateTime[] rtDates = new DateTime[JsonChangeExceptions.Length];
                 // One conversion per element; an empty array yields an empty DateTime array.
-                for (int i = 0; i < JsonChangeExceptions.Length; i++)
-                {
-                    rtDates[i] = Tools.JsonDateToDateTime(JsonChangeExceptions[i]);
-                }
-
-                return rtDates;
+                return Array.ConvertAll<double, DateTime>(JsonChangeExceptions, date => Tools.JsonDateToDateTime(date));
             }
             // Null clears the stored array; otherwise a new double array of the same length is
             // built and assigned in one step, so Set runs once for the whole array.
@@ -339,14 +333,9 @@
                     JsonChangeExceptions = null;
                     return;
                 }
-                double[] dateDoubles = new double[value.Length];
                 // Same length in, same length out; an empty DateTime array stores an empty double
                 // array, not null.
-                for (int i = 0; i < value.Length; i++)
-                {
-                    dateDoubles[i] = Tools.DateTimeToJsonDate(value[i]);
-                }
-                JsonChangeExceptions = dateDoubles;
+                JsonChangeExceptions = Array.ConvertAll<DateTime, double>(value, date => Tools.DateTimeToJsonDate(date));
             }
         }
         [JsonName("delete_exceptions")]
@@ -374,13 +363,7 @@
                 if (JsonDeleteExceptions == null)
                     return null;
 
-                DateTime[] rtDates = new DateTime[JsonDeleteExceptions.Length];
-                for (int i = 0; i < JsonDeleteExceptions.Length; i++)
-                {
-                    rtDates[i] = Tools.JsonDateToDateTime(JsonDeleteExceptions[i]);
-                }
-
-                return rtDates;
+                return Array.ConvertAll<double, DateTime>(JsonDeleteExceptions, date => Tools.JsonDateToDateTime(date));
             }
             set
             {
@@ -389,12 +372,7 @@
                     JsonDeleteExceptions = null;
                     return;
                 }
-                double[] dateDoubles = new double[value.Length];
-                for (int i = 0; i < value.Length; i++)
-                {
-                    dateDoubles[i] = Tools.DateTimeToJsonDate(value[i]);
-                }
-                JsonDeleteExceptions = dateDoubles;
+                JsonDeleteExceptions = Array.ConvertAll<DateTime, double>(value, date => Tools.DateTimeToJsonDate(date));
             }
         }
         /// <summary>
